Panels and fields leave out values that equal their defaults: state Show, display type Normal, link id -1 and a width of 0 or below. Nothing in the output says so, so each reader has to hard-code those four values and can silently drift from the writer. Let a caller ask for the control element to state these defaults itself, once, under the key "defaults", before the panels and grouped by panel and field. It must be opt-in: existing calls keep their exact output, and panels and fields are written as before either way.

The writer keeps its output small by skipping values that sit at their defaults. A panel's state is written only when it differs from `ProcessState.Show`, its display type only when it differs from `FieldPanelDisplayType.Normal`, a field's link id only when it is not -1, and its width only when it is above 0. The file header admits the price of this: a reader must assume those defaults when a key is missing.

That assumption is the weak point. The four values exist only as conditions here and as a remark in a comment, and nothing that reaches the reader carries them. Whoever consumes the element has to repeat the same values by hand. If the two sides ever disagree, nothing fails loudly. The reader just fills in a wrong link id or display type for every field or panel that omits the key.

Take a field with link id -1 and width 0. Under the present conditions neither `linkId` nor `width` is written, so the reader sees a field without either key and has to know what that means. A field with link id 3 and width 120 gets both keys and raises no question. The trouble is therefore confined to the omitted case, and the omitted case is precisely the one the output does not explain.

The direct answer would be a mode that writes every value in full. I decide against it for two reasons. It repeats the same four values on every panel and every field, which gives up the saving that the omissions exist for. It also needs a flag handed from the control to each panel, through nested panels and on to each field, so several signatures would change to convey something that is constant for the whole element.

Stating the defaults once on the control element costs a few keys however many panels there are. It also leaves the rule for a missing key as it is: missing still means default, only now the default can be looked up. With the option on, the control gains a `defaults` object holding a `panel` object with `state` and `displayAs`, and a `field` object with `linkId` and `width`. Those group names match the element names used for panels and fields.

The option has to be off unless asked for, since a consumer may well be strict about the keys it accepts. I could put an optional parameter on the existing `Feed` for `FieldControl`, but that changes the compiled signature, and any separately built assembly that calls it would need recompiling. An overload avoids that. The four-argument method stays and forwards `false`, and the five-argument one does the work. Source calls with four arguments still bind to the same method.

A second list of defaults next to the conditions would only move the drift into this file. Someone could alter the comparison for link ids and forget the announced value. So I give the four values names as private constants and use them on both sides, in the conditions and in the method that writes the object. The announced default is then by construction the one the omission is tested against.

The constants must not alter what is omitted. `DefaultPanelState` is `ProcessState.Show` and `DefaultPanelDisplayType` is `FieldPanelDisplayType.Normal`, each compared with `!=` as now. `DefaultLinkId` is -1, also compared with `!=`. `DefaultFieldWidth` is 0 and the comparison stays `>`, not `!=`. That last one matters, because a width of -5 is omitted today and has to stay omitted.

The width is also the one value where the announcement is a slight simplification. A field of width -5 and a field of width 0 both go out without the key, and a reader using the object takes 0 for each. I think that is right, as the condition already treats everything at or below 0 as no width to report, and the reader cannot tell the two apart today either. The comment on the constant should say so.

The format of the announced values has to match what a panel writes when it is not at its default. State goes out as an integer, so the object carries `(int)DefaultPanelState`. The display type goes out by name through `ToString()`, so the object carries "Normal". If the object held the state as a name, a reader could not drop it straight into the place of a missing key, which is the whole use of it.

Position matters a little as well. I write the object right after the control's attributes and ahead of the panels. A reader that works through the element in order then knows the defaults before it meets the first panel that may lack a key. It does not depend on the check for `control.Panels` being null: a caller who asks for the defaults gets them even when no panels follow, which is easier to rely on than a key that comes and goes.

Take again the field with link id -1 and width 0, in a control with one panel in state Show and display type Normal. Called with four arguments, the output has no `state`, `displayAs`, `linkId` or `width` for them, and no `defaults`. Called with the option on, the panel and field are written identically, and the control also holds -1 and 0 under `field`, and the integer of Show and "Normal" under `panel`. The reader can resolve all four gaps from the element itself.

The helper that writes the object needs nothing but the writer, so it can be a private static method and adds no extension to the public surface. It uses the same start, write and end calls as its neighbours. The header comment also needs a few more lines, since its closing sentence about assuming defaults would otherwise suggest there is no alternative. It should describe the shape of the new object, as that comment is where someone writing a reader would look.

Tests should pin down three things. The four-argument call must give the same sequence of writes as the five-argument call with `false`, with no `defaults` key. With `true`, the object must appear once, before the panels, with the four values in their proper formats. Finally, fields with widths -5, 0 and 1 and link ids -1 and 0 should show that only width 1 and link id 0 are written, whichever way the option is set.

@@ -4,7 +4,11 @@
  * the edit mode down to each field. Each field's attribute list comes from
  * FieldInfoExtensions.GetFieldAttributes for that mode. Values at their defaults are left out:
  * panel state Show, display type Normal, link id -1 and width 0 or below. A reader must therefore
- * assume those defaults when a key is missing.
+ * assume those defaults when a key is missing. On request the control element states them itself,
+ * in a "defaults" object that stands ahead of the panels:
+ *   panel: state (integer) and displayAs (name)
+ *   field: linkId and width
+ * Panels and fields are written the same way whether or not that object is present.
  */
 namespace update.Configuration.Web.Extensions
 {
@@ -15,7 +19,27 @@
 
 	public static class FieldGroupExtensions
 	{
+		// Values that are left out of panels and fields. FeedDefaults announces the same constants,
+		// so what a reader is told always matches what is omitted.
+		private const ProcessState DefaultPanelState = ProcessState.Show;
+
+		private const FieldPanelDisplayType DefaultPanelDisplayType = FieldPanelDisplayType.Normal;
+
+		private const int DefaultLinkId = -1;
+
+		// Widths below this value are left out as well, so a reader sees them as this default.
+		private const int DefaultFieldWidth = 0;
+
 		public static void Feed(this FieldControl control, IChannelWriter writer, string namespaceName, EditModes editMode)
+		{
+			control.Feed(writer, namespaceName, editMode, false);
+		}
+
+		/// <summary>
+		/// Writes the control and, when includeDefaults is set, a "defaults" object with the values
+		/// a reader has to assume for keys that are missing from panels and fields.
+		/// </summary>
+		public static void Feed(this FieldControl control, IChannelWriter writer, string namespaceName, EditModes editMode, bool includeDefaults)
 		{
 			writer.WriteElementStart(namespaceName);
 			writer.Write("unitId", control.UnitId);
@@ -29,6 +53,12 @@
 			// Control attributes form one object whose property names are the attribute keys, and
 			// nothing is written when there are none.
 			control.FeedAttributes(writer, "attributes");
+			if (includeDefaults)
+			{
+				// The defaults go out ahead of the panels, so a reader that works through the
+				// element in order knows them before it meets a panel with a missing key.
+				FeedDefaults(writer);
+			}
 			if (control.Panels != null)
 			{
 				writer.WriteArrayStart("panels");
@@ -62,13 +92,13 @@
 			{
 				writer.Write("type", panel.Type);
 			}
-			// state is written as an integer only when it differs from Show, and displayAs is
-			// written as a name only when it differs from Normal; collapsed is always written.
-			if (panel.State != ProcessState.Show)
+			// state is written as an integer and displayAs as a name, each only when it differs
+			// from its default; collapsed is always written. FeedDefaults uses the same formats.
+			if (panel.State != DefaultPanelState)
 			{
 				writer.Write("state", (int)panel.State);
 			}
-			if (panel.DisplayAs != FieldPanelDisplayType.Normal)
+			if (panel.DisplayAs != DefaultPanelDisplayType)
 			{
 				writer.Write("displayAs", panel.DisplayAs.ToString());
 			}
@@ -115,8 +145,8 @@
 			update.Web.Base.Extensions.ChannelWriterExtensions.WriteIfNotNull(writer, "alias", field.Alias);
 			update.Web.Base.Extensions.ChannelWriterExtensions.WriteIfNotNull(writer, "infoAreaId", field.InfoAreaId);
 			writer.Write("fieldId", field.FieldId);
-			// A linkId of -1 is omitted, as are widths of zero or less.
-			if (field.LinkId != -1)
+			// The default linkId of -1 is omitted, as are widths at or below the default of zero.
+			if (field.LinkId != DefaultLinkId)
 			{
 				writer.Write("linkId", field.LinkId);
 			}
@@ -125,7 +155,7 @@
 			{
 				writer.Write("function", field.Function);
 			}
-			if (field.Width > 0)
+			if (field.Width > DefaultFieldWidth)
 			{
 				writer.Write("width", field.Width);
 			}
@@ -207,6 +237,27 @@
 			writer.WriteElementEnd();
 		}
 
+		/// <summary>
+		/// Writes the values that panels and fields leave out, grouped by the element they belong
+		/// to and in the format the element itself uses for them.
+		/// </summary>
+		private static void FeedDefaults(IChannelWriter writer)
+		{
+			writer.WriteElementStart("defaults");
+
+			writer.WriteElementStart("panel");
+			writer.Write("state", (int)DefaultPanelState);
+			writer.Write("displayAs", DefaultPanelDisplayType.ToString());
+			writer.WriteElementEnd();
+
+			writer.WriteElementStart("field");
+			writer.Write("linkId", DefaultLinkId);
+			writer.Write("width", DefaultFieldWidth);
+			writer.WriteElementEnd();
+
+			writer.WriteElementEnd();
+		}
+
 		public static void Feed(this SortField sortField, IChannelWriter writer)
 		{
 			writer.WriteElementStart("SortField");
